The P band, the two sensor corrections and the manual over-heat and over-cool values tend to be tuned by small nudges, yet every nudge means retyping the whole number. In these five boxes, Up and Down should move the number by a small step and Page Up and Page Down by a larger one: 0.1 and 1 for the P band and the corrections, 1 and 10 for the manual values. Stepping stops at the limits of the box and sends nothing until Return is pressed or focus leaves. Text that is not a number is refused as today. Other boxes stay unchanged.

The five KeyDown handlers I care about open the same way: inside a try block, the first thing they ask is whether e.KeyCode is Keys.Return, and the validation and write hang off that. The file header says the same thing in words, with "Return only" next to the KeyDown handler. So an arrow key or a page key does nothing useful here. It reaches the box as plain caret movement, and the only way to change a number is to type it again.

That is fine for a setting someone enters once. It is awkward for the P band, the temperature and external sensor corrections, and the manual over-heat and over-cool values, which a user probably adjusts a little, watches, and adjusts again. I limit the stepping to those five. The remaining boxes in this group hold push times, return times and step sizes, which look like enter-once values, and I would rather not change how their keys behave without a reason.

The main design question is whether a step should write at once. I decide it should not. Holding an arrow key produces a stream of KeyDown events, and writing on each one would push every intermediate number through SetMaskValue. The header already describes a clear cycle in which Return or leaving the box commits the text. If stepping only changes the text, that cycle stays as it is and the user can overshoot and come back without the controller seeing it.

This also settles what happens to lastvalue. It holds the text that a rejected entry falls back to, so it should keep meaning the last accepted or focused text. Stepping therefore leaves it alone. If someone steps three times and then types nonsense, the fallback is the text from before the stepping, which is the same answer they get today after typing several drafts.

I considered repeating a small switch over the keys inside each handler, since the file is generous with repetition. Five copies of key handling, clamping and formatting would be easy to get subtly different, though, and the only things that vary are the box, the two step sizes and the two limits. One private helper taking those as arguments keeps each handler to a single extra call. Replacing the boxes with NumericUpDown controls would also give stepping, but it would disturb the designer code and probably other parts of the form that set the text.

The call goes in front of the Return test and inside the existing try. For Return the helper falls through its switch and returns without touching anything, so the commit path runs exactly as before. For a stepping key the Return test is false afterwards, so nothing is written. Being inside the try matters for bad text: an empty box or letters make the conversion throw, and the handler then treats it the way the header describes, with a message box and lastvalue put back.

The limits deserve care because the range tests are not all plain comparisons. The over-cool test is an XOR of "at most 100.0" and "at most -0.1", so 0 and 100 both pass and are safe to stop at. The sensor corrections use the same shape with 199.99 and -200.0, where exactly -200 makes both sides true and is refused. The lower stop there has to be -199.99, not -200, or a long press of Down would end on a number that the next Return rejects. The P band stops at 0 and 6553.5, the upper bound named in its own comment.

For the arithmetic I use decimal. Repeated addition of 0.1 in double drifts, and a box showing a long tail of digits after a few presses would look broken. Parsing goes through Convert.ToDouble first, as the range checks do, so anything Return can read, such as exponent notation, can also be stepped. Converting that double to decimal rounds away the binary noise. A number far too large for decimal throws an overflow and ends up in the same refusal as letters.

The result is written back with the format "0.##", which uses the current culture just as the parsing does, so the decimal separator round-trips. Two decimals are enough because the sensor corrections are stored in hundredths. It also means a correction of 0.9 stepped up once shows 1 and not 1.0.

Take a P band box showing 100.5 on a machine with a decimal point. Today pressing Up leaves 100.5 in the box, because the key is not Return. With the helper the text becomes 100.6, and Page Up from there gives 101.6. Nothing is written until Return or Leave, at which point the usual check sees an ordinary number inside its range.

At the edges, a temperature correction of -199.5 with Page Down would come to -200.5 and is held at -199.99, which the range test accepts. An over-cool value of 95 with Page Up would come to 105 and stops at 100. If someone types 500 into that box and presses Down, the sum is 499 and the box shows 100. I accept that, since the user sees the corrected number before anything is committed.

Some keyboard details need handling. Shift with an arrow selects text in a text box, so I step only when no modifier is held. The helper marks the key as handled so that the caret does not also move. Assigning Text sends the caret to the start, so I place it at the end afterwards, where typing continues naturally. A read-only box still raises KeyDown, and stepping one would let a locked value be altered and then committed on leaving, so the helper ignores it.

The helper's parameter is TextBoxBase, which provides Text, ReadOnly and Select and covers any ordinary text box. I expect the five controls are plain TextBox instances; that still has to be checked against the designer code. The header comment needs its "Return only" wording mended, since these handlers now react to other keys, and the summaries of the five handlers should mention the stepping. The form's constructor and its message texts are not touched, so the window test that opens this form by name with preset values should be unaffected.

Tests should pin down one small and one large step in each direction for each box, so that swapped step sizes show up. They should check that stepping alone leaves the stored value unchanged and that a following Return stores the displayed number. The limits need a case each, especially -199.99 followed by Return, which must be accepted. An empty box with Up should give the refusal and the earlier text, and Shift with Up should leave the number as it is.

@@ -2,11 +2,16 @@
  * Validates numbers typed into the controller-settings and output text boxes and forwards each
  * accepted number to SetMaskValue as a scaled integer, a bit mask and an index. Each box runs the
  * same cycle: its Enter handler copies the current text into the shared lastvalue field, and its
- * KeyDown handler (Return only) and Leave handler parse and range-check the text. An accepted
+ * KeyDown handler (on Return) and Leave handler parse and range-check the text. An accepted
  * number is written and its text becomes the new lastvalue. A number out of range, or text that
  * fails to parse, shows a message box and puts lastvalue back into the box. Indexes 43, 38 and 10
  * each carry two settings, one in the low byte (mask 255) and one in the high byte (mask 65280,
  * value shifted left by 8).
+ *
+ * The P band, the two sensor corrections and the two manual output values can also be stepped from
+ * the keyboard: Up and Down move the number by a small step, Page Up and Page Down by a large one.
+ * Stepping changes only the text in the box. The number is written by the next Return or Leave,
+ * and lastvalue keeps the text from before the stepping until then.
  */
 using System;
 using System.Threading;
@@ -162,12 +167,17 @@
 
 			/// <summary>
 			/// Commits the P band on Return, using the full 16-bit mask 65535 at index 26 rather
-			/// than a single byte.
+			/// than a single byte. Up and Down step the text by 0.1, Page Up and Page Down by 1,
+			/// without writing it.
 			/// </summary>
 			private void TbPband_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				try
 				{
+					// Stepping stops at the same bounds that the range check below accepts. Text
+					// that is not a number throws here and is refused by the catch block.
+					StepNumberOnKey(Tb_ControllerSettings_Pband, e, 0.1m, 1m, 0m, 6553.5m);
+
 					if (e.KeyCode == Keys.Return)
 					{
 						// The upper bound 6553.5 is 65535 divided by the scale of 10, so the
@@ -492,12 +502,17 @@
 
 			/// <summary>
 			/// Commits the temperature sensor correction on Return as a signed number with two
-			/// decimals, using all 16 bits of index 36.
+			/// decimals, using all 16 bits of index 36. Up and Down step the text by 0.1, Page Up
+			/// and Page Down by 1, without writing it.
 			/// </summary>
 			private void TbTempSensCorr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				try
 				{
+					// The lower stop is -199.99 because the range check below refuses exactly
+					// -200.
+					StepNumberOnKey(Tb_ControllerSettings_TempSensCorr, e, 0.1m, 1m, -199.99m, 199.99m);
+
 					if (e.KeyCode == Keys.Return)
 					{
 						// The XOR test accepts -200 < x ≤ 199.99. Exactly -200 makes both sides
@@ -584,12 +599,16 @@
 
 			/// <summary>
 			/// Uses the same range, scaling and XOR test as the temperature sensor correction, but
-			/// writes to index 37.
+			/// writes to index 37. The stepping keys use the same steps and stops as well.
 			/// </summary>
 			private void Tb_ControllerSettings_ExtSensCorr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				try
 				{
+					// The lower stop is -199.99 because the range check below refuses exactly
+					// -200.
+					StepNumberOnKey(Tb_ControllerSettings_ExtSensCorr, e, 0.1m, 1m, -199.99m, 199.99m);
+
 					if (e.KeyCode == Keys.Return)
 					{
 						if (Convert.ToDouble(Tb_ControllerSettings_ExtSensCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_ExtSensCorr.Text) <= -200.0)
@@ -665,12 +684,16 @@
 
 			/// <summary>
 			/// Commits the manual over-heat value on Return as a whole number in the low byte of
-			/// index 10, whose high byte holds the manual over-cool value.
+			/// index 10, whose high byte holds the manual over-cool value. Up and Down step the
+			/// text by 1, Page Up and Page Down by 10, without writing it.
 			/// </summary>
 			private void Tb_Outputs_ManualOverHeat_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				try
 				{
+					// The value is written as a whole number, so the small step is 1.
+					StepNumberOnKey(Tb_Outputs_ManualOverHeat_Value, e, 1m, 10m, 0m, 100m);
+
 					if (e.KeyCode == Keys.Return)
 					{
 						// The XOR test accepts -0.1 < x ≤ 100. A small negative entry such as
@@ -741,12 +764,16 @@
 
 			/// <summary>
 			/// Commits the manual over-cool value on Return into the high byte of index 10, next to
-			/// the over-heat value in the low byte.
+			/// the over-heat value in the low byte. Up and Down step the text by 1, Page Up and
+			/// Page Down by 10, without writing it.
 			/// </summary>
 			private void TbManualovercool_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				try
 				{
+					// The value is written as a whole number, so the small step is 1.
+					StepNumberOnKey(Tb_Outputs_ManualOverCool_Value, e, 1m, 10m, 0m, 100m);
+
 					if (e.KeyCode == Keys.Return)
 					{
 						if (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= 100.0 ^ Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= -0.1)
@@ -821,5 +848,58 @@
 			{
 				lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
 			}
+
+			/// <summary>
+			/// Moves the number in a box when Up, Down, Page Up or Page Down is pressed without a
+			/// modifier key. Every other key is left to the caller. Only the text changes: nothing
+			/// is written and lastvalue is not touched. Text that is not a number throws, so the
+			/// call belongs inside the try block of the KeyDown handler.
+			/// </summary>
+			/// <param name="box">The box whose number is stepped.</param>
+			/// <param name="e">The key event, marked as handled when the key is a stepping key.</param>
+			/// <param name="smallStep">The change for Up and Down.</param>
+			/// <param name="largeStep">The change for Page Up and Page Down.</param>
+			/// <param name="minimum">The lowest number that stepping can reach.</param>
+			/// <param name="maximum">The highest number that stepping can reach.</param>
+			private void StepNumberOnKey(TextBoxBase box, System.Windows.Forms.KeyEventArgs e, decimal smallStep, decimal largeStep, decimal minimum, decimal maximum)
+			{
+				// Shift with these keys selects text, so only the bare keys step. A read-only box
+				// still raises KeyDown, but its number must not change.
+				if (e.Modifiers != Keys.None || box.ReadOnly)
+				{
+					return;
+				}
+
+				decimal change;
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						change = smallStep;
+						break;
+					case Keys.Down:
+						change = -smallStep;
+						break;
+					case Keys.PageUp:
+						change = largeStep;
+						break;
+					case Keys.PageDown:
+						change = -largeStep;
+						break;
+					default:
+						return;
+				}
+
+				// Keeps the box from moving its caret for the same key press.
+				e.Handled = true;
+
+				// Parsed as a double like the range checks, then added as a decimal so that
+				// repeated steps of 0.1 do not drift.
+				decimal number = Convert.ToDecimal(Convert.ToDouble(box.Text)) + change;
+				number = Math.Min(maximum, Math.Max(minimum, number));
+				box.Text = number.ToString("0.##");
+
+				// Setting the text moves the caret to the start, so it is put back at the end.
+				box.Select(box.Text.Length, 0);
+			}
 	}
 }
